Several of the core tests check behaviour that depends on a condition, but they would pass just as well if the condition were ignored. The start position list and the shader conversion list each hold only the matching entry, the profile event runs only with its key present, the app update runs only once, and the save slot test never looks outside slot 2. Please make these tests fail when the game picks the wrong entry, skips the key check, migrates again or writes elsewhere. Every existing check has to stay.

These tests share one fault: each sets up a world in which the right answer is the only answer available. The Scene receives one start position, the shader manager receives one conversion, and the update script is checked after a single run. The assertions themselves are sound, but they cannot separate code that makes a decision from code that makes none. That is a defect in the tests' logic, because they appear to guard the decision.

The start position case shows it clearly. Today playerStartPositions is an array holding only sp, whose name is Gate and whose transform stands at (5, 0, 7). A Scene that compares codes puts the player at (5, 0, 7), and a Scene that blindly takes element zero does exactly the same. With a Courtyard entry at (-3, 0, 2) on both sides of Gate, taking the first or the last entry gives (-3, 0, 2), and only a real comparison still gives (5, 0, 7).

I put the other entry on both sides deliberately. One decoy in front catches code that always takes the first element, but misses a loop that assigns on every pass and ends on the last one. One decoy behind has the opposite blind spot. Using the same object twice covers both cheaply, and since its code is never the one asked for, the duplicate creates no ambiguity about which position is right.

The shader conversion has the same weakness and takes the same shape. The only entry maps Mobile/Diffuse to Bumped Diffuse, so a manager that never reads from would still look correct. I surround it with an entry from Mobile/Bumped Specular to Mobile/Diffuse. If every entry is applied regardless of from, the material ends on Mobile/Diffuse; if only the first or the last is applied, it ends there too. Matching by name leaves Bumped Diffuse. I choose Mobile/Diffuse as the decoy's target because the conversion under test already uses that name, so nothing depends on another shader being available to load.

For the app update, the present lines check the results of one run and that APP_UPDATE_11O is 1. Nothing shows that the marker has any effect. The harm of a repeated migration would be that a player's later choice gets overwritten, so that is what I want to reproduce: set PROFILE_SLOT_1_VOICEROOM_ACTIVE to "true" after the first run, bring up a second AppUpdateScript, and run two more frames. A migration that ignores its marker would turn the value to "false" again, while one that respects it leaves "true". I expect the script to consult the marker, but its source is worth checking before relying on that.

I considered counting how often the applied message appears in the log instead. That would tie the check to wording and to the form of Driver.log, and would say nothing about the profile. The stored value is what a player would actually lose, so it is the better thing to pin. Checking that the marker is still 1 afterwards also rules out a script that increments it on each start.

The save slot test selects slot 2, stores 7 through Engine.SetInt and reads 7 from PROFILE_SLOT_2_XP_LEVEL_UP. An engine that also wrote the value to slot 1, or under the bare XP_LEVEL_UP key, would satisfy that line while leaking progress between profiles. Two HasKey checks settle it: neither PROFILE_SLOT_1_XP_LEVEL_UP nor XP_LEVEL_UP may exist. HasKey is preferable to reading an int here, since a missing key and a stored zero could look alike through GetInt.

The profile event needs a run of its own. The current case ends with PROFILE_SLOT_1_COUNTER at 6 and the Events object gone, which is also what an event that never tests its key would produce. The counterpart starts COUNTER at 4, leaves BOSS_DEAD unstored, and gives the event the same key, passLogicIfKeyExists and an addToInt of 2. An unconditional event yields 6; a conditional one leaves 4. I also assert that PROFILE_SLOT_1_BOSS_DEAD is absent, so that the precondition of the case is explicit.

Folding both event cases into one parameterised test is tempting, but the existing case also asserts that the Events object removes itself. Whether that holds when the event does not pass is something I would have to confirm, and it is not the point here. A separate fact starting from Driver.Reset keeps the self-removal check exactly where it is and lets the new case speak only about the counter.

None of this needs production code to change, assuming the components already behave as the tests describe. If one of the stricter cases fails, it has probably found a real fault in the component, and the remedy belongs there and not in a softer assertion. All existing assertions stay as they are, and the new arrangements use only types, keys and helpers these tests already work with, so no new import is needed.

@@ -142,11 +142,20 @@
 		ScenePlayerStartPositions sp = new ScenePlayerStartPositions();
 		sp.name = "Gate";
 		sp.startPosition = gate.transform;
+		// A second position with another code, well away from the gate. The player must never end
+		// up here.
+		GameObject yard = new GameObject("Courtyard Point");
+		yard.transform.position = new Vector3(-3, 0, 2);
+		ScenePlayerStartPositions other = new ScenePlayerStartPositions();
+		other.name = "Courtyard";
+		other.startPosition = yard.transform;
 		GameObject go = new GameObject("Scene");
 		// The object stays inactive while playerStartPositions is assigned, so the Scene's startup
 		// code runs only on SetActive(true), once the array is in place.
 		go.SetActive(false);
-		((Scene)go.AddComponent(typeof(Scene))).playerStartPositions = new[] { sp };
+		// Courtyard stands on both sides of Gate, so taking the first or the last entry without
+		// comparing codes gives the wrong position.
+		((Scene)go.AddComponent(typeof(Scene))).playerStartPositions = new[] { other, sp, other };
 		go.SetActive(true);
 		Driver.RunFrames(2);
 		// The player is moved to the Gate Point transform's position.
@@ -188,6 +197,13 @@
 		Assert.False(PlayerPrefs.HasKey("PROFILE_SLOT_1_WELLENEX_RESTORED"));
 		Assert.Equal(1, PlayerPrefs.GetInt("APP_UPDATE_11O"));
 		Assert.Contains("Post Brutal Update v1.1 Applied!", Driver.log);
+		// The voice room is turned back on after the update. A second run of the script must find
+		// the marker and leave the profile alone, so the value stays "true".
+		PlayerPrefs.SetString("PROFILE_SLOT_1_VOICEROOM_ACTIVE", "true");
+		new GameObject("Second Update").AddComponent(typeof(AppUpdateScript));
+		Driver.RunFrames(2);
+		Assert.Equal("true", PlayerPrefs.GetString("PROFILE_SLOT_1_VOICEROOM_ACTIVE"));
+		Assert.Equal(1, PlayerPrefs.GetInt("APP_UPDATE_11O"));
 	}
 
 	[Fact]
@@ -200,6 +216,9 @@
 		NewEngine();
 		Engine.SetInt("XP_LEVEL_UP", 7);
 		Assert.Equal(7, PlayerPrefs.GetInt("PROFILE_SLOT_2_XP_LEVEL_UP"));
+		// Only the selected slot is written: the value is neither in slot 1 nor under the bare key.
+		Assert.False(PlayerPrefs.HasKey("PROFILE_SLOT_1_XP_LEVEL_UP"));
+		Assert.False(PlayerPrefs.HasKey("XP_LEVEL_UP"));
 		// Neither A nor B was ever stored, so the check returns false.
 		Assert.False(Engine.OneOfTheseKeysExist(new[] { "A", "B" }, false));
 		Assert.True(Directory.Exists(Application.persistentDataPath + "/Profile_Slot_2"));
@@ -255,6 +274,30 @@
 		Assert.Equal(6, PlayerPrefs.GetInt("PROFILE_SLOT_1_COUNTER"));
 		// The Events object removes itself once the events have run.
 		Assert.Null(GameObject.Find("Events"));
+	}
+
+	[Fact]
+	public void J10_PlayerPrefsEventsSkipsWhenKeyIsMissing()
+	{
+		Driver.Reset();
+		NewEngine();
+		// BOSS_DEAD is never stored here, so the event must not pass.
+		Engine.SetInt("COUNTER", 4);
+		PlayerPrefsEventsClass ev = new PlayerPrefsEventsClass();
+		ev.getPlayerPrefsKey = "BOSS_DEAD";
+		ev.passLogicIfKeyExists = true;
+		ev.action = PlayerPrefsEventsActionType.SavePlayerPrefsInt;
+		ev.setPlayerPrefsName = "COUNTER";
+		ev.addToInt = 2;
+		GameObject go = new GameObject("Events");
+		// The object stays inactive until the events array is assigned.
+		go.SetActive(false);
+		((PlayerPrefsEvents)go.AddComponent(typeof(PlayerPrefsEvents))).events = new[] { ev };
+		go.SetActive(true);
+		Driver.RunFrames(2);
+		// COUNTER keeps its 4. An event that ignored the missing key would have made it 6.
+		Assert.False(PlayerPrefs.HasKey("PROFILE_SLOT_1_BOSS_DEAD"));
+		Assert.Equal(4, PlayerPrefs.GetInt("PROFILE_SLOT_1_COUNTER"));
 	}
 
 	static UnityEngine.UI.Selectable Button()
@@ -351,7 +394,12 @@
 		// Each entry maps a shader by name from one value to another.
 		c.from = "Mobile/Diffuse";
 		c.to = "Bumped Diffuse";
-		((DesktopShaderManager)go.AddComponent(typeof(DesktopShaderManager))).convert = new[] { c };
+		// An entry for a shader the prop does not use stands on both sides of the matching one. If
+		// it were applied, the material would end on Mobile/Diffuse.
+		MSM_ShaderConvertions unused = new MSM_ShaderConvertions();
+		unused.from = "Mobile/Bumped Specular";
+		unused.to = "Mobile/Diffuse";
+		((DesktopShaderManager)go.AddComponent(typeof(DesktopShaderManager))).convert = new[] { unused, c, unused };
 		go.SetActive(true);
 		// After two frames the material uses the target shader and the manager has removed itself.
 		Driver.RunFrames(2);
